When reading the exam materials does not end in an automatic move to the summary step, the operator is told nothing about the overall result. A start-exam button may appear, or the read simply stops. The step should then show an informational status entry giving the source, how many files were read, how many were damaged if any, and either how many were decrypted or why decryption was not run. This applies to both the package and the drive. The entry should come back when the key status is redrawn, and be forgotten once the package information is reloaded. Complete reads should behave as they do now.

The reading code has two routes, one for a package and one for the drive, and both end in the same kind of fork. If everything is decrypted, the wizard goes to SummaryPresenter. Otherwise the only thing that happens is a call to SetVisibleStartExamBtn, with the button shown when the data service's container is not empty. The numbers that decide the fork are compared and then thrown away, so the person at the station sees a button, or no button, with no overall explanation.

The drive route has a third ending that is quieter still. When validation fails or there are no headers, it returns straight after unlocking the view. The validator probably reports its own errors, but individual errors are not a total. Someone deciding whether to retry, fetch another drive or go ahead needs to know how much of the material is usable, and the code already has that information at this point.

Take a package of five entries where DecryptPackage returns true and the container holds three. The present condition compares 3 with 5, fails, and makes the start-exam button visible. That is all this fork does. With the new code the same input also produces a status entry saying that the source is the package, that five files were read and that three were decrypted. The button still appears, because the container is not empty, but now the operator knows what pressing it means.

On the drive, suppose four headers are read, one further file is damaged, and all four readable files end up in the container. The counts match at 4 and 4, but the invalisFiles check blocks the automatic move, so today the result again is just the button. The new entry says four read, one damaged, four decrypted. This is the case where a plain "decrypted out of read" figure would mislead, since 4 of 4 looks like complete success, so the damaged count has to be there. I leave it out when it is zero, so the package text does not claim anything about damage that it has not measured.

The simplest approach would be to drop a message into each of the two else branches. I prefer not to, because each branch would then need its own text and its own idea of what counts as incomplete, and the early return would need a third. Both routes can instead fill in a small private ReadOutcome: source, file count, damaged count, whether decryption was run and whether it succeeded. One method, FinishRead, then makes the decision for both.

That shared decision has to give the same answer as the two conditions it replaces. The package route requires equal counts and a true result from DecryptPackage. It has no list of damaged files, so DamagedCount stays at zero and adds no restriction. The drive route requires equal counts and no damaged files. It does not use any result from DecryptFiles, so I set IsDecrypted to true there once that call has been awaited and let the counts decide. The button rule itself is carried over as it is.

Package decryption can fail in two ways that should not read alike. If validation refuses the package, DecryptPackage never runs, and a decrypted figure would suggest an attempt that did not happen. If DecryptPackage runs and returns false, the container could still hold as many items as the package has entries, and a bare "5 read, 5 decrypted" would leave the operator puzzled about why the wizard stayed put. So the outcome carries two flags, and the text either gives the reason decryption was skipped or adds that an error occurred during it.

The skipped case also needs two reasons. With a file count of zero the text says there are no usable files, and that stays true when every file on the drive is damaged. With a non-zero count it says that the check of the materials did not pass. For the drive's early return I only show the entry and leave the button alone, as the present code does, because changing its visibility there would be a different decision from the one being asked for.

The decrypted figure is the container's Count, the same value the present conditions compare with the number of files. I assume the service fills the container afresh for each read, which the current comparison already relies on. That is worth checking in the service, but the entry is no less reliable than the fork it explains.

The entry also has to outlive a redraw. The status on this step can probably be cleared and drawn again while the operator stays on it, for instance to add an extra message about the key, and a line written once would vanish then. I keep the text in _readSummary, and DisplayStatus writes it last, after the refresh hint or the extra status. Keeping the finished text, and not recomputing it from the container later, means the redrawn line says exactly what was said when the read ended.

A kept text can go stale. The program registers this presenter as a single instance, so its fields last as long as the wizard does and not just for one visit. The right moment to drop the text is where the package information is re-read, because that is where the source of the materials may change. A line already on screen is not erased by that; it simply does not return at the next redraw. Starting another read does not clear the text either, so until that read ends, a redraw shows the result of the last one that finished incomplete.

Threading needs a little care, since the reading code already goes through CurrentView.DoInvoke to touch the view. ShowReadSummary builds the text first and then, inside one DoInvoke, both stores it and passes it to the view. The field is therefore written together with the display call, and no redraw can land between the two. The button is updated in a separate DoInvoke afterwards, so the explanation comes before the control it explains.

I use the Information result for the entry. It is the level DisplayStatus already uses for the refresh hint, and specific faults are better left to the messages that describe them. If SetMessage appends lines, which the successive calls in DisplayStatus suggest, two incomplete reads in a row leave two entries. I accept that, because clearing the status before each read could wipe out validator messages the operator still needs.

Tests should pin the fork first: five of five with a true result moves on and shows no entry, while three of five shows the entry and the button. Then come a package that fails validation, a package whose decryption returns false with equal counts, four good drive files with one damaged, and a drive with no usable files, where the button must stay untouched. A last pair should redraw the status after an incomplete read with a key loaded and expect the entry at the end, then reload the package information, redraw, and expect it to be gone.

@@ -74,6 +74,28 @@
     /// entries about the package in use or deleted.
     /// </summary>
     private ReservePackage _packageInfo;
+    /// <summary>
+    /// Text about the last read that did not move the wizard on, or null. It is kept so that
+    /// DisplayStatus can show it again after the status has been cleared.
+    /// </summary>
+    private string _readSummary;
+
+    /// <summary>
+    /// What one read of the exam materials gave, for either source.
+    /// </summary>
+    private class ReadOutcome
+    {
+      /// <summary>Source name as the user sees it</summary>
+      public string Source { get; set; }
+      /// <summary>Package entries, or files on the drive whose headers were read</summary>
+      public int FileCount { get; set; }
+      /// <summary>Files on the drive that could not be read</summary>
+      public int DamagedCount { get; set; }
+      /// <summary>False when the read stopped before decryption</summary>
+      public bool IsDecryptionRun { get; set; }
+      /// <summary>False when decryption was not run or reported a failure</summary>
+      public bool IsDecrypted { get; set; }
+    }
     #endregion Fields
 
     #region Propertyes
@@ -269,6 +291,8 @@
       // GetPackage returns null when there is no reserve package, which sends ReadEvvetia down the
       // drive-reading path.
       _evvetiaPackage = Events.GetAuditoriumInfo().GetPackage(out _packageInfo);
+      // The source may have changed, so the summary of an earlier read no longer applies.
+      _readSummary = null;
       View.SetPackageInfo(_packageInfo, Events.GetAuditoriumInfo().ReservePackage, _evvetiaPackage != null);
      
     }
@@ -279,13 +303,14 @@
         EnvironmentService.AsyncRun(() => this.Datasource.SaveJournal(LoggerLournalExtensions.Set(ActionEnum.UsedPackage, _packageInfo)));
         Logger.Info("Используется пакет {0}", _packageInfo);
 
-        var result = false;
-        // Decryption runs only if validation passes, so result stays false for an invalid package
-        // and the start-exam button decides what happens next.
+        var outcome = new ReadOutcome { Source = "пакет с ЭМ", FileCount = _evvetiaPackage.Count() };
+        // Decryption runs only if validation passes, so both decryption flags stay false for an
+        // invalid package and the start-exam button decides what happens next.
         if (_evvetiaValidatorService.ValidateEvvetiaPackage(_evvetiaPackage.Select(k => new System.Tuple<string, byte[]>(k.FileName, k.Evvetia)), out var packageItems))
         {
           var handle = IntPtr.Zero;
-          result = _evvetiaDataService.DecryptPackage(packageItems, handle);
+          outcome.IsDecryptionRun = true;
+          outcome.IsDecrypted = _evvetiaDataService.DecryptPackage(packageItems, handle);
         }
 
         CurrentView.DoInvoke(() =>
@@ -293,22 +318,7 @@
           View.UnLockControl();
         });
 
-        // The wizard moves on automatically only when every package entry was decrypted. A partial
-        // success only shows "start exam" if at least one item is in the container.
-        if (_evvetiaDataService.Container.Count == _evvetiaPackage.Count() && result)
-        {
-          CurrentView.DoInvoke(() =>
-          {
-            ToStep(WizardPresenterStepEnum.SummaryPresenter);
-          });
-        }
-        else
-        {
-          CurrentView.DoInvoke(() =>
-          {
-            View.SetVisibleStartExamBtn(!_evvetiaDataService.Container.IsEmpty);
-          });
-        }
+        FinishRead(outcome);
       }
       else
       {
@@ -351,9 +361,17 @@
           View.UnLockControl();
         });
 
+        var outcome = new ReadOutcome
+        {
+          Source = "накопитель",
+          FileCount = evvetiaOnDiskHeaders.Count(),
+          DamagedCount = invalisFiles?.Count ?? 0
+        };
+
         // Stop here when validation fails or no headers were read from the drive.
         if (!result || !evvetiaOnDiskHeaders.Any())
         {
+          ShowReadSummary(outcome);
           return;
         }
 
@@ -364,22 +382,11 @@
         var owner = IntPtr.Zero;
         AppManager.Instance.Invoke(new Action(() => owner = CurrentView.Handle));
       
+        // No result of DecryptFiles is used, so the counts alone show whether the read is complete.
+        outcome.IsDecryptionRun = true;
+        outcome.IsDecrypted = true;
         // если все найдены, переходим к экзамену
-        if ((_evvetiaDataService.Container.Count == evvetiaOnDiskHeaders.Count())
-          && ((invalisFiles?.Any() != true)))
-        {
-          CurrentView.DoInvoke(() =>
-          {
-            ToStep(WizardPresenterStepEnum.SummaryPresenter);
-          });
-        }
-        else
-        {
-          CurrentView.DoInvoke(() =>
-          {
-            View.SetVisibleStartExamBtn(!_evvetiaDataService.Container.IsEmpty);
-          });
-        }
+        FinishRead(outcome);
 
 
       }
@@ -413,8 +420,64 @@
     }
 
     /// <summary>
+    /// The wizard moves on automatically only when every file was read and decrypted. Otherwise the
+    /// summary is shown, and "start exam" appears if at least one item is in the container.
+    /// </summary>
+    private void FinishRead(ReadOutcome outcome)
+    {
+      if (outcome.IsDecrypted
+        && outcome.DamagedCount == 0
+        && _evvetiaDataService.Container.Count == outcome.FileCount)
+      {
+        CurrentView.DoInvoke(() =>
+        {
+          ToStep(WizardPresenterStepEnum.SummaryPresenter);
+        });
+        return;
+      }
+
+      ShowReadSummary(outcome);
+      CurrentView.DoInvoke(() =>
+      {
+        View.SetVisibleStartExamBtn(!_evvetiaDataService.Container.IsEmpty);
+      });
+    }
+
+    /// <summary>
+    /// Shows the summary and keeps it for later redraws of the status.
+    /// </summary>
+    private void ShowReadSummary(ReadOutcome outcome)
+    {
+      var summary = BuildReadSummary(outcome);
+      CurrentView.DoInvoke(() =>
+      {
+        _readSummary = summary;
+        View.SetMessage(summary, Evvetia.ValidationMessage.Enums.CheckRuleResult.Information);
+      });
+    }
+
+    private string BuildReadSummary(ReadOutcome outcome)
+    {
+      var summary = $"Чтение ЭМ выполнено не полностью. Источник: {outcome.Source}.";
+      summary += $"{Environment.NewLine}Прочитано файлов: {outcome.FileCount}";
+      if (outcome.DamagedCount > 0)
+        summary += $", повреждено: {outcome.DamagedCount}";
+
+      if (!outcome.IsDecryptionRun)
+      {
+        var reason = outcome.FileCount == 0 ? "нет пригодных файлов с ЭМ" : "проверка ЭМ не пройдена";
+        return $"{summary}. Расшифровка не выполнялась: {reason}.";
+      }
+
+      summary += $", расшифровано: {_evvetiaDataService.Container.Count}.";
+      if (!outcome.IsDecrypted)
+        summary += " При расшифровке произошла ошибка.";
+      return summary;
+    }
+
+    /// <summary>
     /// Shows the key state first, then either the refresh hint or the extra status that was passed
-    /// in.
+    /// in, and last the summary of an incomplete read if there is one.
     /// </summary>
     public void DisplayStatus(EvvetiaValidatorMessage tokenExtraStatus = null)
     {
@@ -450,6 +513,9 @@
         View.SetMessage(_uiManager.RefreshTokenMessage, Evvetia.ValidationMessage.Enums.CheckRuleResult.Information);
       else
         View.SetMessage(tokenExtraStatus.ToString(), tokenExtraStatus.CheckResult);
+
+      if (_readSummary != null)
+        View.SetMessage(_readSummary, Evvetia.ValidationMessage.Enums.CheckRuleResult.Information);
     }
     #endregion Переопределяемые методы
   }
